The emitente grid accepts a general search text and a search value per column, but only Razao and Ativo have any effect. Typing a CNPJ, a trade name, a city or a state leaves the list unfiltered, so finding an emitente means paging through it.

The general search should look in Razao, NomeFantasia, Municipio and CNPJCPF, and the NomeFantasia, Municipio, UF and CNPJCPF column searches should narrow the list too. Documents should be found with or without punctuation. A first page that finds nothing should report zero filtered records. Requests with no search text should list the same rows as today.

The need shows up in the parameters of the grid query. SelectDataToDatatable already trims the general search text and binds it as @Search, yet the FROM/WHERE text in strFROM never mentions that parameter. The only conditions there are the company scope, the optional Ativo fragment and the Razao test. So the value travels all the way to the database and is ignored there, and whatever the user types into the general box returns the unfiltered list.

The column searches have the same gap in a quieter form. Razao is read from datatable.columns and bound, but a value sent for NomeFantasia, Municipio, UF or CNPJCPF is never read at all. For an emitente those are the natural things to look for: the trade name, the place and above all the document number. I treat both gaps as one feature, because a general search that finds a document while the document's own column ignores input would be odd.

The right place for the conditions is strFROM. It is shared by the count and the page query, so putting them there keeps QuantidadeTotal and Resultados consistent with the rows. Filtering the loaded list in C# would be wrong: the rows are already one page by then, so matches on other pages would be missed and the counts would not follow. One consequence I accept is that when the caller sends recordsTotal as 0, the total is counted with the searches applied, which is what the Razao filter already does.

For the column filters I use a contains match, like Razao. UF gets the same rule instead of equality: a full two-letter value still picks just that state, and a single letter narrows the list while the user types. The wildcard characters of LIKE keep their meaning in the new searches, as they already do in Razao. I do not want two different rules for the same kind of box, so I leave escaping out.

I do not copy the form of the Razao condition exactly, though. Its parameter is bound as an empty string when nothing is typed, so the IS NULL branch does not apply and the LIKE test drops rows whose Razao is NULL. Repeating that for NomeFantasia or Municipio would make rows with a NULL there vanish from a grid where nobody searched. The new conditions therefore start with a comparison to the empty string, which switches each one off when unused. The Razao condition itself stays as it is.

CNPJCPF needs more care, because the same number can be written with or without dots, slash and hyphen. I cannot tell from this query which form is stored, and both may exist, so I take the punctuation out on both sides: with REPLACE around the column and with string.Replace on the typed text. Utils.FiltraNumeros would be tempting, but as its name suggests it probably keeps digits only, and then a general search for a name containing a number would be reduced to that number and start matching documents. Removing just the three separators leaves letters in place.

Take a stored CNPJCPF of "12345678000190" and a general search of "12.345.678/0001". Today @Search carries that text, no condition uses it, and every emitente of the company comes back. With the new conditions @SearchDocumento becomes "123456780001", which is contained in the stored number, so the row is found. The punctuated @Search is still compared with Razao, NomeFantasia and Municipio, where it will normally match nothing. A stored "12.345.678/0001-90" is found as well, because the column side loses its punctuation too.

Stripping creates one trap. A general search of "-" leaves an empty document text, and a LIKE between two percent signs would then accept every row with a document, making the search meaningless. The document branch of the general search therefore only counts when @SearchDocumento is not empty, so "-" looks for a hyphen in the three text columns alone. In the CNPJCPF column box the same input simply counts as nothing typed, which seems harmless.

Reading the column values goes through a small private helper that returns an empty string when the column is absent, has no search object or carries no value. That matters because a request may well leave out, say, Municipio, and such a request works today, so the new filters must not make it throw. I leave the Razao lookup alone, since it is not part of this need and its behaviour for a missing column is a separate question.

Searches that find nothing will now be ordinary, and that exposes the way the counts are written back. They come from the first row only, so with no rows the model keeps what it arrived with: a request carrying recordsFiltered 250 would go back with 250 beside an empty list. When the query succeeds, returns no row and start is 0, nothing matches at all, so I set recordsFiltered to 0. With a start above 0, an empty page may only mean that the offset is past the end, so I leave the value untouched there. recordsTotal is not changed in either case.

All text typed into the new searches is bound as parameters, and the only new piece interpolated into strFROM is the fixed REPLACE expression. That expression keeps an ordinary index on CNPJCPF from helping, but a contains match could not seek on one anyway, and the query is already limited to the notas of one company. Insert and Update, which the NFe import code calls, are not involved. The comments that describe the grid method and its totals need to follow the new behaviour.

A test should pin down that a request with empty searches returns the same rows as before, including one with a NULL NomeFantasia. It should also check that a punctuated and a plain document find the same row, that "-" does not return everything, that two filled columns narrow together, and that a grid without a Municipio column still gets an answer. For the counts, an unmatched search at start 0 should give recordsFiltered 0, while an empty page at a later start should keep the incoming value.

@@ -5,7 +5,9 @@
  * row through Logs, built from the user's company, user id and IP. Update and Delete first call
  * SelectByGUID to confirm the row exists and to get the old values for the log text.
  * SelectDataToDatatable serves paged, sorted and filtered grid requests, scoped to the notas of
- * the user's company, and writes the totals back into the request model.
+ * the user's company, and writes the totals back into the request model. Its general search looks
+ * in Razao, NomeFantasia, Municipio and CNPJCPF, and each of these columns, UF and Ativo can also
+ * be searched on its own.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados;
@@ -305,7 +307,9 @@
         /// Answers a grid request. It builds one batch that may first count the total, then returns
         /// a single page of rows, and copies QuantidadeTotal and Resultados from the first row into
         /// datatable.recordsTotal and recordsFiltered. It returns an empty list, not null, when
-        /// nothing matches.
+        /// nothing matches, and then sets recordsFiltered to 0 if the first page was requested.
+        /// All filled searches are combined with AND; the general search is satisfied by a match
+        /// in any one of its columns.
         /// </summary>
         public List<NFModelo5565_EmitenteBO> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
         {
@@ -329,13 +333,27 @@
             // IN list.
             Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
 
+            // CNPJCPF without punctuation, so a document is found whichever way it was stored. The
+            // typed text goes through getDocumentoSemPontuacao, which removes the same characters.
+            string strDocumento = "REPLACE(REPLACE(REPLACE(CNPJCPF, '.', ''), '/', ''), '-', '')";
+
             // Shared FROM/WHERE used by both the count and the page query, so the two counts apply
             // the same filters. It keeps only emitentes whose NotaFiscalID belongs to an
-            // NFModelo5565 row of the user's EmpresaID.
+            // NFModelo5565 row of the user's EmpresaID. The searches compared with '' are switched
+            // off when empty, so rows with NULL in those columns stay in an unfiltered list.
             string strFROM = $@" FROM NFModelo5565_Emitente WITH (NOLOCK) 
                                 WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) 
                                 {Ativo}
                                 AND (@Razao IS NULL OR Razao LIKE '%' + @Razao + '%' )
+                                AND (@NomeFantasia = '' OR NomeFantasia LIKE '%' + @NomeFantasia + '%' )
+                                AND (@Municipio = '' OR Municipio LIKE '%' + @Municipio + '%' )
+                                AND (@UF = '' OR UF LIKE '%' + @UF + '%' )
+                                AND (@CNPJCPF = '' OR {strDocumento} LIKE '%' + @CNPJCPF + '%' )
+                                AND (@Search = '' 
+                                    OR Razao LIKE '%' + @Search + '%' 
+                                    OR NomeFantasia LIKE '%' + @Search + '%' 
+                                    OR Municipio LIKE '%' + @Search + '%' 
+                                    OR (@SearchDocumento <> '' AND {strDocumento} LIKE '%' + @SearchDocumento + '%' ))
                                 ";
 
             // recordsTotal 0 means the caller has no total yet, so the batch declares
@@ -385,7 +403,15 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Search", (datatable.search == null) ? "" : (!string.IsNullOrEmpty(datatable.search.value) ? (datatable.search.value.Trim() ?? "") : ""));
+            string Search = (datatable.search == null || string.IsNullOrEmpty(datatable.search.value)) ? "" : datatable.search.value.Trim();
+            _cn.ComandoSQL.Parameters.AddWithValue("@Search", Search);
+            // Empty when the text holds only punctuation, e.g. "-"; the query then leaves CNPJCPF
+            // out of the general search instead of matching every document.
+            _cn.ComandoSQL.Parameters.AddWithValue("@SearchDocumento", getDocumentoSemPontuacao(Search));
+            _cn.ComandoSQL.Parameters.AddWithValue("@NomeFantasia", getFiltroColuna(datatable, "NomeFantasia"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Municipio", getFiltroColuna(datatable, "Municipio"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@UF", getFiltroColuna(datatable, "UF"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@CNPJCPF", getDocumentoSemPontuacao(getFiltroColuna(datatable, "CNPJCPF")));
             // A null Razao search becomes "", and since @Razao is then not NULL, the LIKE '%' + ''
             // + '%' test matches every row whose Razao is not NULL.
             _cn.ComandoSQL.Parameters.AddWithValue("@Razao", (datatable.columns.Find(x => x.data == "Razao").search.value == null) ? "" : ((datatable.columns.Find(x => x.data == "Razao").search.value.Trim() ?? "")));
@@ -433,10 +459,15 @@
                 }
 
                 // Both totals are read from the first row only, since the window count and
-                // QuantidadeTotal repeat on every row. When no row comes back, datatable keeps the
-                // values it came in with.
+                // QuantidadeTotal repeat on every row.
                 datatable.recordsTotal = dtTable.Rows[0]["QuantidadeTotal"].GetValue(0L);
                 datatable.recordsFiltered = dtTable.Rows[0]["Resultados"].GetValue(0L);
+            }
+            else if (response.Success && dtTable != null && datatable.start == 0)
+            {
+                // An empty first page means that nothing matches the searches. An empty later page
+                // may only be past the end, so there datatable keeps the values it came in with.
+                datatable.recordsFiltered = 0;
             }
 
             return list;
@@ -616,6 +647,26 @@
 
 
         /// <summary>
+        /// Returns the trimmed search value of one grid column, or "" when the request does not
+        /// bring that column or nothing was typed for it.
+        /// </summary>
+        private string getFiltroColuna(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            var item = datatable.columns.Find(x => x.data == coluna);
+            if (item == null || item.search == null || string.IsNullOrEmpty(item.search.value)) { return ""; }
+            return item.search.value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the punctuation of a CNPJ or CPF, e.g. "12.345.678/0001-90" gives
+        /// "12345678000190". Letters are kept, so a name is not reduced to its digits.
+        /// </summary>
+        private string getDocumentoSemPontuacao(string valor)
+        {
+            return valor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// Builds the delete log line, e.g. Nome "ACME" gives "NFModelo5565_Emitente 'ACME'
         /// excluído.".
         /// </summary>
